When a group has bet before and no CutContent rule matches the last draw's WinnNumSum, GetMoney drops the stake to lowMoney. One draw without a matching rule wipes out the whole stake progression. An unmatched draw should keep the previous stake, still clamped to lowMoney and highMoney.

After the first bet, GetMoney starts `money` at 0 and scans `pg.PlanInfo.BetMoney.CutContent` for a rule whose left side equals `planItem.WinningReport.WinnNumSum`. Only a matching rule assigns `money`, as `pg.lastMoney` plus or minus the right side. If nothing matches, `money` stays 0 and the `money < lowMoney` clamp raises it to lowMoney. That value is then stored back into `pg.lastMoney`. The comment above the loop admits this. The result is that a draw the user never wrote a rule for resets the progression to the floor, as if a "drop to minimum" rule existed. Rules are written as relative adjustments to the last stake, so "no rule" should mean "no adjustment".

The fix is to seed `money` with `pg.lastMoney` before the loop. A matching rule then overwrites it exactly as it does now, and with several matches the last one still wins. I prefer this to a separate matched flag checked after the loop: it gives the same outcome with less code, and it keeps the rule arithmetic untouched. The clamp stays where it is, so a carried stake that is now above a lowered highMoney, or below a raised lowMoney, is still pulled into range. The first-bet branch (`betCount == 1` gives startMoney) is unaffected. I also document `lastMoney` on PlanGroup, because it now directly becomes the next stake when nothing matches.

For example, take lastMoney 50, lowMoney 10, highMoney 100, WinnNumSum 3 and rules "2=+10" and "0=-5". Today the result is 0, raised to 10. With the fix it is 50. With WinnNumSum 2 both versions give 60. If highMoney is later set to 40 while lastMoney is 50 and nothing matches, the fix gives 40. A group restored with betCount above 1 but lastMoney 0 still ends at lowMoney, the same as before.

A test should pin down three cases: an unmatched sum keeps lastMoney, a matched sum still applies its delta, and the carried stake is still clamped at both bounds. Each call still advances betCount and rewrites lastMoney.

@@ -516,9 +516,13 @@
                 // Looks for a CutContent rule of the form "N=+X" or "N=-X" whose N equals the last
                 // WinnNumSum. For example, with lastMoney 50, "2=+10" gives 60 and "2=-5" gives
                 // 45. Any right side not starting with "+" is read as a subtraction. If several
-                // rules match, the last one wins. If none matches, money stays 0 and is then
-                // raised to lowMoney.
+                // rules match, the last one wins. If none matches, the stake stays at lastMoney,
+                // so a draw without a rule keeps the progression where it is instead of dropping
+                // it to lowMoney. The clamp below still applies to the carried stake.
                 int LastWinNumSum = planItem.WinningReport.WinnNumSum;
+
+                // Start from the previous stake so that an unmatched WinnNumSum holds it.
+                money = pg.lastMoney;
 
                 foreach (var item in pg.PlanInfo.BetMoney.CutContent)
                 {
@@ -677,6 +681,8 @@
 
         /// <summary>
         /// 当前
+        /// <para>The stake stored by the last GetMoney call. It is the base for the next rule, and
+        /// it carries over unchanged when no CutContent rule matches.</para>
         /// </summary>
         public double lastMoney { get; set; }
 
